Tile snapshots go out every tick and scoreboards go out periodically and on every join, so how these two messages handle memory matters more than for any other match message. Today each tile snapshot message builds an empty snapshot that is thrown away as soon as the real one is decoded or assigned. Each decoded scoreboard replaces the list it was created with, and each board the host builds regrows its line list several times. The wire format, defaults and results should stay exactly as they are, with less allocation on these paths.

The tile snapshot message is the busiest thing in this part of the protocol. It carries the full tile state from host to participants, which probably means once per simulation tick for the whole match. Its Snapshot member is a public field with an initializer, `new TileFallSnapshot()`, so every instance creates a snapshot when it is constructed. On the receiving side, Read does `Snapshot = SnapshotCodec.Read(r)`, which replaces that fresh object with the decoded one. The initial allocation is garbage before anything has looked at it. On the sending side the host almost certainly builds the message with an object initializer that assigns a real snapshot, and the same thing happens there. So each tick pays for one snapshot nobody uses at both ends, and on a client running at a tick rate of 20 that is twenty throwaway objects a second for the whole match.

I can't just delete the initializer. Code that creates a TileSnapshotMsg and reads Snapshot without assigning it gets an empty, non-null snapshot today, and Write hands that value to SnapshotCodec.Write. That default has to stay. The fix is to create the empty snapshot only when someone actually asks for it. I'll turn Snapshot into a property backed by a nullable field. The getter does `_snapshot ??= new TileFallSnapshot()` and the setter stores the value. Object initializers, plain reads and plain assignments written against the field still compile the same way against the property. Read's assignment goes through the setter and allocates nothing extra. Write goes through the getter, so an instance that was never given a snapshot still encodes an empty one, exactly as now. The wire order, match id first and then the snapshot, is untouched, and the comment on Write stays true.

I'm reasonably sure TileFallSnapshot is a class, since a tile-state snapshot is probably a bundle of arrays. The lazy getter works either way, though. If it were a value type, the backing field would become a nullable struct and `??=` would still yield the underlying type. The only uses that would stop compiling are passing the member by `ref` or `out`, and nothing in the program appears to do that with a message field.

The scoreboard has two separate costs. The first is in Read. A ScoreboardMsg is created with `Lines = new List<ScoreLine>()`, and the protocol factory probably creates a fresh message per incoming packet, much like it does for EndSessionMsg. Read then discards that list and allocates another with `new List<ScoreLine>(n)`. That costs two list objects per decoded board where one would do. Instead I'll clear the list the instance already holds and raise its capacity to n when it is smaller. On a fresh instance the list is empty, with no backing storage until capacity is set, so the result has the same count and order as before. For n = 0 no backing array is allocated at all. The client overlay only enumerates `scores.Lines`, and ArcadeClient keeps whole message objects as pending toasts, so it doesn't matter whether the list object is new or reused.

There is one behavioural edge I'll accept deliberately. If some caller kept a reference to an instance's Lines list and later called Read on that same instance, the kept list would now be overwritten instead of left alone. Decoding happens into messages the protocol layer just created, so nobody can be holding their lists yet. A caller that assigns null to Lines and then calls Read would now throw. With nullable annotations on, that isn't a legitimate use of a non-nullable member, and I won't add a guard for it.

The second scoreboard cost is in From, which the host calls on every periodic broadcast, on every join, and for the after-match toast. It creates the message and then adds up to MaxLines entries to a default-capacity list. A List<T> grows by doubling from four, so a full board of 32 lines reallocates its backing array at the first, fifth, ninth and seventeenth additions. That makes four arrays of 4, 8, 16 and 32 slots, plus copying 4 + 8 + 16 = 28 references along the way. The final size is already bounded by MaxLines, so I'll set the capacity to MaxLines once, right after the message is created. A full board then costs one 32-slot array and no copies.

I considered sizing the list to the board's entry count instead, but I'd need to know how Scoreboard exposes that count, and Sorted may be a lazy enumeration whose length isn't known up front. The cap is a constant that already lives on this class. The price is that a three-entry board reserves 32 reference slots where growth would have stopped at 4. That is a few hundred bytes held briefly in a message about to be serialised, and it is cheaper than the churn on the boards that matter: the regular parlor board, which tends to fill up as a session goes on.

Some things here look like candidates but aren't worth touching. The Array.Empty defaults on Participants, Lines and Places cost nothing. MatchStartMsg, QteRoundMsg, QteRoundResultMsg and MatchEndMsg are sent a handful of times per match, and their Read allocations are exactly the arrays they return. The name truncation in ScoreboardMsg.Write and the string decode in Read are needed work, and avoiding them would mean caching across messages, which is a different kind of change. Validation order also stays as it is. MatchStartMsg already rejects an unknown game before parsing the rest, and per-line outcome checks already happen as each line is read.

Nothing observable changes for callers. Write for both messages emits the same bytes in the same order. ScoreboardMsg.Read fills Lines with the same entries in the same order. From still stops at MaxLines entries taken from Sorted(todayOnly), with the same clamping through Clamp16 and the same short.MaxValue bound on the best reaction. The summaries on From and Clamp16 stay accurate.

To make this concrete, take a client decoding a tile snapshot at tick 37. Today it creates the message, which creates an empty TileFallSnapshot, and then the codec produces the real one, so two snapshot objects exist and one is dead immediately. With the change, only the codec's snapshot is ever created, and reading msg.Snapshot returns that exact object. A freshly constructed message that nobody assigns still returns a non-null empty snapshot, and it returns the same instance on every read because the getter stores what it creates.

For a decoded board of 10 lines, today there is the initializer's list, a second list from `new List<ScoreLine>(10)`, and a 10-slot array. Afterwards there is only the initializer's list and one 10-slot array, and the ten entries arrive in the same order.

A test should pin down a few things. A default-constructed TileSnapshotMsg reports a non-null Snapshot, and repeated reads return the same instance. Encoding and decoding a TileSnapshotMsg round-trips the match id and snapshot, with the decoded Snapshot being the codec's object. A scoreboard with 0, 1 and 32 lines round-trips with identical count and field values. From on a board with more than MaxLines entries yields exactly MaxLines lines in Sorted order, and on a small board yields only the entries present.

@@ -88,7 +88,16 @@
         public override MsgKind Kind => MsgKind.TileSnapshot;
 
         public byte MatchId;
-        public TileFallSnapshot Snapshot = new TileFallSnapshot();
+        // Created only on first read: the sender assigns a real snapshot and Read replaces it with
+        // the decoded one, so an eager empty snapshot would be thrown away on every tick.
+        private TileFallSnapshot? _snapshot;
+
+        /// <summary>Never null: a message that was given no snapshot yields an empty one.</summary>
+        public TileFallSnapshot Snapshot
+        {
+            get => _snapshot ??= new TileFallSnapshot();
+            set => _snapshot = value;
+        }
 
         /// <summary>
         /// The match id comes first, then the snapshot in SnapshotCodec's layout, and both
@@ -245,7 +254,10 @@
             Toast = r.Bool();
             // More than 32 lines makes the packet malformed.
             int n = r.Count(MaxLines);
-            Lines = new List<ScoreLine>(n);
+            // Refill the list this instance already holds rather than replacing it; a freshly
+            // created message carries an empty one, so a second list per board is pure waste.
+            Lines.Clear();
+            if (Lines.Capacity < n) Lines.Capacity = n;
             for (int i = 0; i < n; i++)
                 Lines.Add(new ScoreLine
                 {
@@ -262,6 +274,9 @@
         public static ScoreboardMsg From(Scoreboard board, bool toast = false, bool todayOnly = false)
         {
             ScoreboardMsg m = new ScoreboardMsg { Toast = toast };
+            // The line count never exceeds MaxLines, so reserve it once instead of letting the list
+            // regrow from four slots while a full board is built on every broadcast.
+            m.Lines.Capacity = MaxLines;
             // Sorted(todayOnly) decides the order, and stopping at MaxLines keeps only the leading
             // entries.
             foreach (ScoreEntry e in board.Sorted(todayOnly))
